Numeric columns in the texture, material and body colour tables are parsed with the device's current culture. On a player whose locale uses a comma as the decimal point, a material row such as "0.5" for smoothness can be read as 5, or the parse can fail outright. The same table data then gives different materials, or none at all, depending on where the game runs. Numbers in these rows should always be read the same way: a period as the decimal point and no group separators. A column written with a comma should fail instead of quietly changing its value.

Every Read method in this file turns split string columns into numbers with the bare int.Parse and float.Parse overloads. Those overloads use the thread's current culture. For floats they also use the default style, which allows group separators. The table files are plain text written once by whoever authors the data, so their numbers are written with a period as the decimal point. The text never changes, but how it is read depends on the locale of the device that loads it.

MatData is where this matters most. Thirteen of its twenty columns are floats: AlphaCut, Smooth, Norm and the three colours. Take a row whose Smooth column is "0.5". Under an English or invariant culture, float.Parse gives 0.5. Under a culture such as de-DE, the period is the group separator, and because the default style allows group separators, the period is most likely skipped and the value comes out as 5. Under a culture whose group separator is neither a period nor a comma, the same text throws a FormatException, and the material table stops loading at that row. An alpha cut of "0.25" has the same problem and could become 25, which would cut away every pixel. A colour channel of "0.8" turning into 8 breaks the tint in the same way. None of this shows up on a developer machine with an English locale, which is why it is a real weakness and not just a theoretical one.

The integer columns are less exposed, but they follow the same rule. These are the enum values in TexTblData and MatData, and the MatNameCnt and column count in BodyColor.ReadBody. int.Parse with the current culture still uses that culture's sign symbols. Reading every number in the file one way is simpler to reason about than fixing only the floats.

Passing CultureInfo.InvariantCulture at each of the twenty-odd call sites would fix the culture part. It would also leave AllowThousands on for the floats. With the invariant culture, a column that someone wrote as "1,5" while thinking in a comma locale would quietly parse as 15. That is the same silent corruption in the other direction. I want the style pinned as well as the culture, and I want that decision made in exactly one place, not repeated twenty times where one call could later drift.

So I plan a small static helper class at the end of the file with one method for ints and one for floats. The int method uses NumberStyles.Integer, which is what int.Parse already uses by default, so only the culture changes there. The float method uses NumberStyles.Float: leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. Both use CultureInfo.InvariantCulture. That needs a using for System.Globalization next to the existing using lines.

Trailing white space still matters. These rows come from splitting lines, and the last column of a line read from a file with Windows line endings probably carries a trailing carriage return. In MatData that last column is SpeColor.b. NumberStyles.Float and NumberStyles.Integer both allow trailing white space, and the carriage return counts as white space for parsing. So a last column like "1.0\r" still reads as 1, just as it does today under the default style.

The call sites then change mechanically. In TexTblData.Read, the filter mode and wrap mode go through the int helper before being cast to FilterMode and TextureWrapMode. In MatData.Read, the three enum columns go through the int helper and the thirteen float columns go through the float helper. The column indices stay the same, and so do the texture-name checks, the fixed alpha of 1 for emission and specular, and the return value. In BodyColor.ReadBody, MatNameCnt and the column count go through the int helper, and the halving into ColorCnt stays as it is. So a header of "6" still gives ColorCnt 3, and the comparison of the material count against MatNameCnt behaves as before.

The header comment currently says numbers are converted with int.Parse or float.Parse. After the change that is false, so I will reword it. It should say the numbers go through the shared helper with the invariant culture, and that a malformed column still throws and does not return false. That last part is still true: the helper throws FormatException for bad text just like the bare overloads. No Read method starts returning false for a parse failure.

A caller will notice three things. Rows written with period decimals now load identically on every locale. A float column containing a comma now throws on every device. Before, it could parse on a comma locale, or be misread on others. Finally, a float column with thousands grouping, such as "1,000.5", no longer parses even on an English locale. I consider that correct for this data: none of these fields are large enough to need grouping, and accepting the comma is exactly what lets "1,5" become 15. The table loader around these classes probably gives no special handling to these exceptions beyond what it does today, so a bad row fails the same way it already fails for any other malformed number.

I am not touching anything string-based. TexTblData's name and ABName, the texture name columns in MatData, BodyMatTbl.ReadColor and SearchBodyMatTbl have nothing to do with number parsing, and the material loading code depends on them as they are. The public fields, method names and signatures all stay the same. The new helper is an addition, so every caller that constructs these records and calls Read, ReadBody or ReadMat compiles and gets the same values for well-formed data.

A test should set the current culture to de-DE, read a MatData row with "0.5" in the Smooth column and "0.25" in the AlphaCut column, and expect exactly 0.5 and 0.25. Under today's code it would probably get 5 and 25. The same row under fr-FR should parse the same way, and today it would probably throw. Another case should feed "1,5" into a float column under the invariant culture and expect a FormatException, not 15. The integer columns should read the same across cultures. For example, a BodyColor header with "6" should give ColorCnt 3 under both en-US and de-DE. A last column with a trailing carriage return, such as "1.0\r", should still give 1.

Setting the culture globally at startup would be another option. It is a process-wide side effect that other code may not expect, and it leaves these parsers correct only by accident of initialisation order. Keeping the culture and style next to the parsing makes these records correct wherever they are read, including in editor tools that never run the game's startup code.

@@ -1,13 +1,16 @@
 /*
  * Parses rows of split string columns into texture, material and body colour table records. Each
- * Read method takes the columns in a fixed order and converts numbers with int.Parse or
- * float.Parse, so a malformed column throws instead of returning false. BodyColor reads a header
+ * Read method takes the columns in a fixed order and converts numbers through TblParse, which
+ * always reads them with the invariant culture (period as decimal point, no group separators),
+ * so a row means the same on every device locale. A malformed column throws instead of
+ * returning false. BodyColor reads a header
  * row through ReadBody, which sets how many texture pairs each following ReadMat row holds.
  * SearchBodyMatTbl then finds a row by name.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class TexTblData
@@ -23,8 +26,8 @@
     public bool Read(string[] t)
     {
         name = t[0];
-        fil = (FilterMode)int.Parse(t[1]);
-        warp = (TextureWrapMode)int.Parse(t[2]);
+        fil = (FilterMode)TblParse.ToInt(t[1]);
+        warp = (TextureWrapMode)TblParse.ToInt(t[2]);
         ABName = t[3];
         return true;
     }
@@ -54,28 +57,28 @@
     public bool Read(string[] t)
     {
         name = t[0];
-        mShaderType = (MaterialMgr.ShaderType)int.Parse(t[1]);
-        mLux_BlendMode = (MaterialMgr.Lux_BlendMode)int.Parse(t[2]);
-        mLuxCullingMode = (MaterialMgr.LuxCullingMode)int.Parse(t[3]);
+        mShaderType = (MaterialMgr.ShaderType)TblParse.ToInt(t[1]);
+        mLux_BlendMode = (MaterialMgr.Lux_BlendMode)TblParse.ToInt(t[2]);
+        mLuxCullingMode = (MaterialMgr.LuxCullingMode)TblParse.ToInt(t[3]);
         // A texture column of one character or less means no texture and gives null.
         if (t[4].Length > 1) mTex = t[4]; else mTex = null;
         if (t[5].Length > 1) mEmiTex = t[5]; else mEmiTex = null;
         if (t[6].Length > 1) mNormTex = t[6]; else mNormTex = null;
-        AlphaCut = float.Parse(t[7]);
-        Smooth = float.Parse(t[8]);
-        Norm = float.Parse(t[9]);
-        mColor.r = float.Parse(t[10]);
-        mColor.g = float.Parse(t[11]);
-        mColor.b = float.Parse(t[12]);
-        mColor.a = float.Parse(t[13]);
-        mEmiColor.r = float.Parse(t[14]);
-        mEmiColor.g = float.Parse(t[15]);
-        mEmiColor.b = float.Parse(t[16]);
+        AlphaCut = TblParse.ToFloat(t[7]);
+        Smooth = TblParse.ToFloat(t[8]);
+        Norm = TblParse.ToFloat(t[9]);
+        mColor.r = TblParse.ToFloat(t[10]);
+        mColor.g = TblParse.ToFloat(t[11]);
+        mColor.b = TblParse.ToFloat(t[12]);
+        mColor.a = TblParse.ToFloat(t[13]);
+        mEmiColor.r = TblParse.ToFloat(t[14]);
+        mEmiColor.g = TblParse.ToFloat(t[15]);
+        mEmiColor.b = TblParse.ToFloat(t[16]);
         // Emission and specular alpha are fixed at 1, since the row has no column for them.
         mEmiColor.a = 1.0f;
-        SpeColor.r = float.Parse(t[17]);
-        SpeColor.g = float.Parse(t[18]);
-        SpeColor.b = float.Parse(t[19]);
+        SpeColor.r = TblParse.ToFloat(t[17]);
+        SpeColor.g = TblParse.ToFloat(t[18]);
+        SpeColor.b = TblParse.ToFloat(t[19]);
         SpeColor.a = 1.0f;
 
         return true;
@@ -104,8 +107,8 @@
             Debug.LogError("No Data!!");
             return false;
         }
-        MatNameCnt = int.Parse(t[1]);
-        ColorCnt = int.Parse(t[2]) / 2;
+        MatNameCnt = TblParse.ToInt(t[1]);
+        ColorCnt = TblParse.ToInt(t[2]) / 2;
 
         return true;
     }
@@ -169,3 +172,22 @@
     public string tex;
     public string emi_tex;
 }
+
+/// <summary>
+/// Number parsing shared by the table readers above. Always uses the invariant culture, so a
+/// column such as "0.5" reads the same on every device locale. Floats accept a sign, a decimal
+/// point, an exponent and surrounding white space, but no group separator, so a column such as
+/// "1,5" throws instead of silently becoming 15.
+/// </summary>
+public static class TblParse
+{
+    public static int ToInt(string s)
+    {
+        return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    public static float ToFloat(string s)
+    {
+        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+}
